A unit can only be marked for removal right now. Anything that should stay on the field for a fixed time, such as a summon or a lingering bullet, has to keep its own timer and get pausing and reuse from the stack right by itself.

Let a caller ask for a unit to be marked for removal after a number of seconds. Only time in play and unpaused should count. Asking again restarts the wait, it can be called off, and zero or less marks at once. The time left should be readable, and a reused unit must not inherit an old wait.

Removal today goes through one door. deleteDirty sets deleteLater to true, and the comment on that flag says the unit is deleted or recycled at the end of the frame. There is nothing between "in play for good" and "gone this frame". A unit that should last three seconds needs a counter somewhere else, and whoever writes that counter has to remember that update returns early when the unit is not enabled or is paused, and that a unit can be handed out again by pop.

The base class already owns the three things a timed removal depends on: the deleteLater flag, the guard in update, and popPrepare, where the per-use flags are set for a new use. So the wait belongs here and not in each subclass. Bullet, for one, overrides enableUpdate and calls deleteDirty itself, so subclasses already drive removal from their frame step; a shared countdown gives them the timed case without another private float.

I want the countdown to end in deleteDirty and not in deleteNow. UnitManager checks unit.deleteLater, which is probably where its sweep of finished units happens, and removing a unit in the middle of its own update could disturb whatever loop is calling it. Going through the flag also means a stack-supporting unit is recycled in the usual way, because the summary on deleteNow says that a marked unit of that kind goes back to the stack and any other is fully deleted.

For the state I use a bool, timedDelete, next to a float, timeToDelete. A single float with a negative sentinel would do, but then every reader of the remaining time would have to know the convention, and the field would need a non-zero starting value. With the pair, the defaults of false and 0 already mean that no wait is running. Both have private setters like the neighbouring flags, so a countdown bar can read them but only the methods change them.

The tick goes in update, after the guard and before enableUpdate. Being behind the guard makes pausing and being out of play free: no time passes in either case. Putting it in enableUpdate would be fragile, since that method is virtual and an override that does not call the base would silently lose the countdown. Ticking before enableUpdate matters too. At that point the unit is known to be enabled, whereas enableUpdate might push it, and marking a unit that has just gone back to the stack could lead to it being torn down there. It also means a wait started inside enableUpdate begins counting on the next update and is not charged for the current frame.

The consequence is that on the frame the time runs out, enableUpdate still runs with deleteLater already true. That is not a new situation: update does not look at deleteLater, so a unit marked by deleteDirty before its update already gets that step. assailable does include !deleteLater, so an expired unit stops being a valid target from that moment. I prefer this to skipping the last step, which would give timed removal different rules from the manual kind.

Take a unit that should last 0.25 seconds with a dt of 0.1. Today the only call is deleteDirty, and deleteLater is true immediately, before any of that time has passed. With deleteAfter(0.25f) the time left goes to about 0.15, then 0.05, then below zero, so the third update marks the unit. If the unit is paused after the first update, the value stays at about 0.15 for as long as the pause lasts. The end can be late by less than one frame, which is fine for this purpose.

Reuse is the case most likely to go wrong. Suppose a unit is given 3 seconds, leaves play after 1, and is popped again. If nothing cleared the wait, the new use would disappear after the 2 seconds left over from the old one. popPrepare therefore drops the countdown beside the reset of deleteLater. It follows that a wait set before popPrepare does not survive, so a subclass that wants one for every use should start it from popExtraParts or later, and the comment on the method should say so.

The remaining inputs are simple. A second deleteAfter replaces the first, so a refresh extends or shortens the stay. Zero or a negative number has nothing to wait for and behaves as deleteDirty, clearing any running countdown as well. cancelDeleteAfter only stops the wait; it does not take back a deleteLater that is already set, because a caller may have asked for that removal for another reason. deleteDirty itself keeps its meaning, and a unit that never asks for a wait passes straight through the tick with the same dt reaching enableUpdate.

Tests should pin down that deleteLater stays false through the second 0.1 step of the 0.25 example and turns true on the third, that paused updates leave timeToDelete alone, that a repeated call restarts the wait, that cancelling prevents the mark, and that zero marks at once. The most valuable one pushes a unit with a wait running, pops it, and updates it past the old time while expecting deleteLater to remain false. The header comment also needs to mention the countdown, since its account of what an update ticks would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Base for battle units, which are built by reflection. getUnit sets mainNode, and the fixed
  * create sequence then calls virtual hooks that subclasses fill in. The enable flag marks a unit
- * in play from popPrepare until push. The deleteLater flag marks it for removal, and deleteNow
- * carries that out either by recycling the unit into stackObject or by a full teardown. Each
- * unpaused update while the unit is enabled ticks its StateMachine and then its UnitSkillManager.
+ * in play from popPrepare until push. The deleteLater flag marks it for removal, either at once
+ * through deleteDirty or when a deleteAfter countdown runs out, and deleteNow carries that out
+ * either by recycling the unit into stackObject or by a full teardown. Each unpaused update while
+ * the unit is enabled advances that countdown, then ticks its StateMachine and then its
+ * UnitSkillManager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     public bool deleteLater { get; private set; }//本帧结束后删除(或回收)
     public bool paused { get; private set; }
 
+    /// <summary>
+    /// True while a deleteAfter countdown is running.
+    /// </summary>
+    public bool timedDelete { get; private set; }
+    /// <summary>
+    /// Seconds left until the countdown marks the unit; 0 when timedDelete is false.
+    /// </summary>
+    public float timeToDelete { get; private set; }
+
     public virtual bool active { get { return enable; } }
     public virtual bool assailable { get { return active && enable && !deleteLater; } }
     public virtual bool inScene { get { return enable && !deleteLater; } }
@@ -137,6 +148,8 @@
     {
         enable = true;
         deleteLater = false;
+        // A countdown left over from the previous use must not end this one.
+        cancelDeleteAfter();
     }
 
     public virtual void popNode()
@@ -197,6 +210,43 @@
     public void deleteDirty()
     {
         deleteLater = true;
+    }
+
+    /// <summary>
+    /// seconds 秒后标记删除; 只计场上未暂停的时间, 再次调用则重新计时
+    /// popPrepare 会清除倒计时, 子类应在 popExtraParts 或之后调用
+    /// </summary>
+    public void deleteAfter(float seconds)
+    {
+        // Nothing to wait for, so this is the same as deleteDirty.
+        if (seconds <= 0f)
+        {
+            cancelDeleteAfter();
+            deleteDirty();
+            return;
+        }
+        timedDelete = true;
+        timeToDelete = seconds;
+    }
+
+    /// <summary>
+    /// 取消倒计时; 已经标记的 deleteLater 不受影响
+    /// </summary>
+    public void cancelDeleteAfter()
+    {
+        timedDelete = false;
+        timeToDelete = 0f;
+    }
+
+    private void updateDeleteAfter(float dt)
+    {
+        if (!timedDelete)
+            return;
+        timeToDelete -= dt;
+        if (timeToDelete > 0f)
+            return;
+        cancelDeleteAfter();
+        deleteDirty();
     }
 
     /// <summary>
@@ -246,6 +296,9 @@
     {
         if (!enable || paused)
             return;
+        // Runs before enableUpdate, which may push the unit: a unit back in the stack must not be
+        // marked. An expired unit still gets this frame's enableUpdate.
+        updateDeleteAfter(dt);
         enableUpdate(dt);
     }
 
